The disclaimer and reply finders run on the body of every message that passes through the transport, so their speed on long bodies matters most. The tests only feed them one- or two-line bodies, though. Nothing checks that they still give the right answer on a long thread, or when the first part of the disclaimer or a lone "From:" line repeats many times before the real match. Without such cases, any work to make these searches faster could break them unnoticed. Add long, near-miss-heavy bodies for the text, HTML and RTF disclaimer finders and the plain-text reply finder. Each needs both a matching and a non-matching expectation.

The finder tests are all short. DisclaimerFinderText.Proceed gets "Hello\n\nAnn Lee Sales\n". The HTML finder gets a body with one paragraph and one div. The RTF finder gets a body of about a hundred characters. ReplyTextFinder.ProceedPureText gets strings of three to five lines. These calls sit on the per-message path of the agent, and real bodies are long reply threads. If someone makes these searches faster, the risky inputs are long ones where a partial match occurs again and again before the real one, or never completes. The current cases do not cover that shape at all.

I want the suite to pin down the answers the finders give on that shape, so a faster search can be checked against them. I am not adding timing assertions. A Stopwatch bound in a unit test is flaky on shared build machines, and the point is to guard correctness on the inputs that a performance rewrite stresses. With thousands of repetitions, a pathologically slow search would still show up as a visibly slow test.

To build the bodies I add a small Repeat helper next to Template. It appends one piece to a presized StringBuilder count times. System.Text is already imported for Encoding.Unicode, so no new using is needed. Every case uses 5000 repetitions. That is big enough to resemble a long thread and still cheap to build.

For the plain-text finder the near miss is "Ann Lee\nRegards\n" repeated. The first disclaimer line "Ann Lee" occurs 5000 times, but "Sales" never follows it, so Proceed("Ann Lee\r\nSales", nearMisses) must be false. Adding "Ann Lee\n\n  Sales\n" at the end must make it true. The existing comment says runs of whitespace compare equal, so the blank line and the leading spaces at the tail are a fair part of the check.

For HTML I repeat "<p>Caf&#xE9; Ltc</p>". Its text is "Café Ltc", which comes within one letter of the disclaimer's "Café Ltd". That holds whether the finder joins paragraphs with a space or with nothing. Inside html and body wrappers it must not match. Adding "<div>Caf&#233; Ltd</div>" before the closing tags must match. That last part also mixes the hex and decimal entity forms, which the existing case already shows compare equal.

For RTF the repeated piece is @"Caf\u233?\par Lt\par ". The body then reads "Hi Café Lt Café Lt ..." and contains no "Café Ltd", so Proceed("Café\r\nLtd", longBody) is false. Inserting @"Caf\u233?\par Ltd" just before the final brace makes it true, because the last line breaks now give "Café" followed by "Ltd". The \u233? escape is the same one the existing test already relies on.

For the reply finder the existing lone-"From:" case already returns -1. I repeat "Hello,\r\nFrom: here\r\n" 5000 times and expect -1 on that alone. Then I add "\r\n-----Original Message-----\r\nFrom: Bob\r\nHi" and expect chatter.Length + 2, the position just after the extra CRLF where the separator starts. The blank line before the separator mirrors the first case in the test, which returns the index of "-----". That keeps the expectation as close as possible to behaviour the suite already pins.

A few edge cases to check. None of the repeated pieces may accidentally form the real match across repetition boundaries: "Lt" followed by "Café", or "Regards" followed by "Ann", never spells the target text. The true cases place the real match only at the very end, so a search that gives up early or stops at the first partial hit fails. The original short assertions stay untouched, and each new case has both a positive and a negative answer, so no check is loosened.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Builds a long body from one repeated piece. The finders run on every message, so they
+        /// are checked on sizes like real threads and not only on one-liners.
+        /// </summary>
+        static string Repeat(string piece, int count)
+        {
+            var sb = new StringBuilder(piece.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(piece);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Values carry an '&amp;' and a non-ASCII letter so the HTML test can check encoding;
         /// telephoneNumber is left out on purpose so its placeholder must come out empty.
         /// </summary>
@@ -134,6 +146,12 @@
             // whitespace compare equal; dropping the second line fails.
             Assert.True(DisclaimerFinderText.Proceed("Ann Lee\r\nSales", "Hello\n\nAnn Lee Sales\n"));
             Assert.False(DisclaimerFinderText.Proceed("Ann Lee\r\nSales", "Hello\n\nAnn Lee\n"));
+
+            // A long body full of near misses: the first disclaimer line occurs thousands of times
+            // but is never followed by the second, so only the tail may produce a match.
+            string nearMisses = Repeat("Ann Lee\nRegards\n", 5000);
+            Assert.False(DisclaimerFinderText.Proceed("Ann Lee\r\nSales", nearMisses));
+            Assert.True(DisclaimerFinderText.Proceed("Ann Lee\r\nSales", nearMisses + "Ann Lee\n\n  Sales\n"));
         }
 
         [Fact]
@@ -145,6 +163,12 @@
             // body.
             Assert.True(DisclaimerFinderHtml.Proceed(disclaimer, "<html><body><p>Hi</p><div>Caf&#233; Ltd</div></body></html>"));
             Assert.False(DisclaimerFinderHtml.Proceed(disclaimer, "<html><head><title>Café Ltd</title></head><body><p>Hi</p></body></html>"));
+
+            // Thousands of paragraphs one letter short of the disclaimer never match; the real text
+            // only at the end of the long body still does.
+            string manyParagraphs = Repeat("<p>Caf&#xE9; Ltc</p>", 5000);
+            Assert.False(DisclaimerFinderHtml.Proceed(disclaimer, "<html><body>" + manyParagraphs + "</body></html>"));
+            Assert.True(DisclaimerFinderHtml.Proceed(disclaimer, "<html><body>" + manyParagraphs + "<div>Caf&#233; Ltd</div></body></html>"));
         }
 
         [Fact]
@@ -154,6 +178,12 @@
             Assert.True(DisclaimerFinderRtf.Proceed("Café\r\nLtd", body));
             Assert.True(DisclaimerFinderRtf.Proceed("Café Ltd", body.Replace(@"\u233?", @"\'e9")));
             Assert.False(DisclaimerFinderRtf.Proceed("Arial", body));
+
+            // A long RTF body repeating "Café" and "Lt" on separate lines holds no disclaimer until
+            // the full text is inserted before the closing brace.
+            string longBody = @"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}\f0 Hi\par " + Repeat(@"Caf\u233?\par Lt\par ", 5000) + "}";
+            Assert.False(DisclaimerFinderRtf.Proceed("Café\r\nLtd", longBody));
+            Assert.True(DisclaimerFinderRtf.Proceed("Café\r\nLtd", longBody.Insert(longBody.Length - 1, @"Caf\u233?\par Ltd")));
         }
 
         [Fact]
@@ -169,6 +199,11 @@
             string quoted = "Sure.\r\nOn Mon, 1 Jun 2026, Bob <bob@example.com> wrote:\r\n> Lunch?";
             Assert.Equal(quoted.IndexOf("On Mon"), ReplyTextFinder.ProceedPureText(quoted, log, services));
             Assert.Equal(-1, ReplyTextFinder.ProceedPureText("Hello,\r\nsee you on Monday.\r\nFrom: here", log, services));
+            // A long thread of lone "From:" lines neither matches nor hides a separator that only
+            // comes at its end.
+            string chatter = Repeat("Hello,\r\nFrom: here\r\n", 5000);
+            Assert.Equal(-1, ReplyTextFinder.ProceedPureText(chatter, log, services));
+            Assert.Equal(chatter.Length + 2, ReplyTextFinder.ProceedPureText(chatter + "\r\n-----Original Message-----\r\nFrom: Bob\r\nHi", log, services));
 
             string html = "<html><body><p>Thanks!</p><p><b>From:</b> Bob<br><b>Sent:</b> Monday</p><p>Hi</p></body></html>";
             // In HTML the match is the paragraph opening a bold From:/Sent: header block, or a div
